Noise from this class never repeats, so a map that wraps around shows a hard seam: the value at one edge has no relation to the value at the opposite edge. Callers should be able to ask for noise that repeats seamlessly after a chosen distance, separately for each axis, through integer properties PeriodX and PeriodY given in the same units as the coordinates passed to NoiseAt. Negative coordinates must repeat too. Frequency may be adjusted slightly on a repeating axis so that the pattern fits. Zero, the default, means no repetition, and results then stay exactly as today.

NoiseAt takes integer coordinates, multiplies them by one shared frequency and sums Octaves layers, doubling that frequency each time. Smooth truncates the scaled position to find a lattice cell and hashes its four corners, always using the truncated index and that index plus one. Nothing in this path knows about an edge, so the lattice simply goes on. A world that is meant to join up with itself gets two unrelated values at the join.

Take a map 256 units wide at the default frequency of 0.05. At x = 0 the first layer sits exactly on lattice column 0. At x = 256, which ought to be the same spot, the position is 12.8, so the value is a blend of columns 12 and 13. Wrapping x in the caller does not help: x = 255 lies at 12.75, still between columns 12 and 13, and the next step jumps to column 0. The cause is twofold: the period does not cover a whole number of cells, and the last cell does not lead back to the first.

Both halves have to be solved inside this class, because only it sees the lattice. I let the caller state a period in coordinate units, since that is what a map size is, and work out how many first-layer cells come closest to it at the requested Frequency. The frequency on that axis then becomes cells divided by period. For 256 and 0.05 that is 12.8 rounded to 13 cells, and a frequency of 0.05078125. The shift is small here, and it is the price of an exact fit. Each later layer doubles the frequency, so its cell count doubles as well and stays whole: 13, 26, 52 and so on.

The alternative would be to keep Frequency untouched and blend the two edges over a margin. That needs extra samples for every point near the seam, flattens the contrast in the blended strip and forces someone to choose a margin. Refusing periods that do not fit exactly would be stricter, but with 0.05 it would allow only multiples of 20, which is an awkward thing to impose on a map size. Fitting the frequency keeps the sampling cost per layer the same and accepts any positive period.

With the new lines, x = 256 reduces to 0 before any scaling and gives precisely the value of x = 0. At x = 255 the first layer lands at 12.94921875, in cell 12, and its right-hand corner would be column 13. Since there are 13 cells, that corner becomes column 0, and the cosine easing already puts roughly 99 percent of the weight on it. The second layer does the same with 26 cells, where column 26 becomes column 0. The step from 255 to 256 is therefore as smooth as any other.

Reducing the integer coordinate first also settles negative input on a repeating axis. The remainder operator keeps the sign of the dividend, so I add the period when the result is below zero; x = -1 then becomes 255. Smooth never receives a negative position on such an axis, which matters because its truncation goes toward zero and would otherwise choose the wrong cell there. An axis without a period keeps that truncation as it is. Changing it would alter existing output, and that is a separate decision.

The axes are independent, so a map can join east to west and stay open north to south. That is why the single frequency has to become one per axis, each with its own cell count. A very short period needs a floor: 8 units at 0.05 comes to 0.4 cells and would round to none, so I use at least one. With a single cell the left and right corners coincide, and the first layer is constant along that axis while later layers still vary. A zero or negative period counts as no repetition.

Existing callers construct the class with a seed, in one place also with a frequency of 0.6, and call NoiseAt with two integers. They set no period, so both cell counts are 0, both axis frequencies equal Frequency and the coordinates go through unreduced. The corner step compares the next index with the cell count, and a count of 0 can only turn 0 into 0, so every corner is the one used today.

A test should pin three things. With PeriodX at 256, values at x, x + 256 and x - 256 must be equal for several rows, and likewise for PeriodY. The difference between x = 255 and x = 256 should be no larger than neighbouring steps typically show. Finally, with both periods at zero, a handful of recorded values, including some at negative coordinates, must match the present output exactly.

@@ -3,7 +3,8 @@
  * the seed into a value from just above -1 up to 1, and Smooth cosine-interpolates the four
  * lattice points around a real coordinate. NoiseAt sums Octaves such layers, doubling frequency
  * and multiplying amplitude by Persistence each time, then scales the clamped sum to the range -1
- * to 1.
+ * to 1. PeriodX and PeriodY optionally make the noise repeat seamlessly along an axis, by fitting
+ * a whole number of lattice cells into the period and joining the last cell to the first.
  */
 using System;
 
@@ -29,6 +30,12 @@
 
     public double Frequency { get; set; }
 
+    ///<summary>Distance along x after which the noise repeats; 0 or less for no repetition.</summary>
+    public int PeriodX { get; set; }
+
+    ///<summary>Distance along y after which the noise repeats; 0 or less for no repetition.</summary>
+    public int PeriodY { get; set; }
+
     ///<summary>Calculates the noise at the given coordinate.</summary>
     public double NoiseAt(int x, int y) {
         // With the defaults the layer amplitudes 2, 0.5, 0.125 and onward add up to about 2.67, so
@@ -37,13 +44,24 @@
         const double MaxValue = 2.4;
 
         double total = 0;
-        double frequency = Frequency;
+        int cellsX = CellsAcross(PeriodX);
+        int cellsY = CellsAcross(PeriodY);
+        // Only whole cells can join up at the seam, so a repeating axis uses the frequency that
+        // fits its cell count instead of Frequency itself.
+        double frequencyX = cellsX > 0 ? (double)cellsX / PeriodX : Frequency;
+        double frequencyY = cellsY > 0 ? (double)cellsY / PeriodY : Frequency;
         double amplitude = Amplitude;
 
+        if (cellsX > 0) x = Wrap(x, PeriodX);
+        if (cellsY > 0) y = Wrap(y, PeriodY);
+
         for (int i = 0; i < Octaves; i++) {
-            total += Smooth(x * frequency, y * frequency) * amplitude;
+            total += Smooth(x * frequencyX, y * frequencyY, cellsX, cellsY) * amplitude;
 
-            frequency *= 2;
+            frequencyX *= 2;
+            frequencyY *= 2;
+            cellsX *= 2;
+            cellsY *= 2;
             amplitude *= Persistence;
         }
 
@@ -61,6 +79,25 @@
         return (1.0 - ((n * (n * n * 15731 + 789221) + Seed) & 0x7fffffff) / 1073741824.0);
     }
 
+    ///<summary>Counts the first layer's lattice cells in a period, or 0 if there is none.</summary>
+    private int CellsAcross(int period) {
+        if (period <= 0) return 0;
+        return System.Math.Max(1, (int)System.Math.Round(period * Frequency));
+    }
+
+    ///<summary>Moves a coordinate into the range from 0 up to, but not including, the period.</summary>
+    private static int Wrap(int coordinate, int period) {
+        int rest = coordinate % period;
+        return rest < 0 ? rest + period : rest;
+    }
+
+    ///<summary>Gets the lattice index after the given one, going back to 0 after the last cell.</summary>
+    private static int NextIndex(int index, int cells) {
+        // Without repetition cells is 0, and the comparison then only maps 0 to itself.
+        int next = index + 1;
+        return next == cells ? 0 : next;
+    }
+
     ///<summary>Calculates the cosine interpolation between 2 points.</summary>
     private double Interpolate(double x, double y, double a) {
         // fac eases from 0 at a = 0 to 1 at a = 1, passing 0.5 at the midpoint.
@@ -70,12 +107,15 @@
 
 
     ///<summary>Calculates the smoothed noise.</summary>
-    private double Smooth(double x, double y) {
+    private double Smooth(double x, double y, int cellsX, int cellsY) {
+        int nextX = NextIndex((int)x, cellsX);
+        int nextY = NextIndex((int)y, cellsY);
+
         // The fractional parts of x and y weight these four corners, first along x, then along y.
         double fx = NoiseGeneration((int)x, (int)y);
-        double nx = NoiseGeneration((int)x + 1, (int)y);
-        double fy = NoiseGeneration((int)x, (int)y + 1);
-        double ny = NoiseGeneration((int)x + 1, (int)y + 1);
+        double nx = NoiseGeneration(nextX, (int)y);
+        double fy = NoiseGeneration((int)x, nextY);
+        double ny = NoiseGeneration(nextX, nextY);
 
         double ix1 = Interpolate(fx, nx, x - (int)x);
         double ix2 = Interpolate(fy, ny, x - (int)x);
